In the hue edge renderer, the six border strips each carry their own copy of the same pixel loop: the left and right columns, the top and bottom rows, and the one-column and one-row images. The weights, clamp, table lookup and gray pixel layout are spelled out in every copy, so a correction in one strip can easily miss another and leave a visible seam along a single border. The strips should share one statement of that rule, with only their geometry differing. Every output pixel, and the way failures reach callers, must stay exactly as today.

The six border strips all do the same work. Each loop takes fourteen times the centre byte, subtracts eight neighbours, clamps the sum to 0..1530, looks it up in ImageLookupTables.Step6Table, and stores the table byte three times with a fourth byte of 255. The arithmetic is identical character for character in all six. What differs is how the loop is set up and how far the pointers move after each pixel.

That matters because the strips sit side by side in one image. If someone adjusts a weight or the upper clamp and misses the right column, nothing fails to compile and nothing throws. The picture simply gets a one-pixel line down one side, and only for images tall enough to have that strip. The one-column and one-row variants are worse, since probably few people ever look at output of that shape.

The setup lines are not duplication in the same sense. They say which row or column stands in for a missing neighbour: left or right is 0 at a vertical border, and down equals mid on the bottom strip. That is the real content of each case and I want it to stay where it is, next to the comments that explain it. What I want to pull out is everything after the setup.

The movement can be reduced to a single number. In the left and right strips pd advances by width pixels while up, mid and down advance by rowBytes. In the horizontal strips and in the one-column strip pd advances by one and the byte pointers by 4. In each case the byte movement is four times the pixel movement, as long as rowBytes is four times width, which its use as the distance between rows of 4-byte pixels requires. So one stride in pixels describes all six, and the byte stride follows from it by a shift of two.

That leads to a private method, RenderEdgeRun, that takes the output pointer, the three row pointers, the two column offsets, the stride and the count. The left and right strips pass width and height - 2. The one-column strip passes 1 and height - 2. The three horizontal strips pass 1 and width - 2. Each loop turns into one call beneath its existing setup.

I considered a smaller method that computes a single pixel and is called from inside each loop. It would also put the formula in one place, but the six loops and their pointer steps would remain, and there would be a call for every pixel unless the runtime chose to inline it. Taking the whole run costs one call per strip and removes the repeated stepping as well, so it is the better cut.

Another option is to fold the strips together further, for instance treating the one-column image as a left strip whose right offset happens to be 0. With width 1 the stride agrees, so it would work. I prefer to leave the cases apart: the existing comments explain each border on its own terms, and merging the conditions would make the geometry harder to check in the same step that moves the arithmetic. Any other part of the method that evaluates the same kernel stays out of this step too; the strips are where a shared loop fits without touching control flow.

A worked example for a vertical strip: take a 3 by 3 image whose first bytes in column 0 are 10, 20, 30 from top to bottom, and in column 1 are 15, 25, 35. The left strip has one pixel, with centre 20, left 0 and right 4. Today the sum is 280 minus 35 for the row above, minus 45 for the centre row, minus 95 for the row below, which is 105, so the pixel uses Step6Table[105]. RenderEdgeRun receives the same pointers with stride 3 and count 1, evaluates the same expression, and also ends at index 105.

For a horizontal strip, take a 3 by 2 image with first bytes 10, 20, 30 in the top row and 40, 50, 60 below. In the top strip up and mid are the same row, so the sum is 280 minus 60, minus 40, minus 150, which is 30. The loop reads Step6Table[30] today, and the shared run reads the same entry with stride 1 and count 1. Nothing rounds or reorders, since it is all int arithmetic on the same operands.

One difference needs care: the loops advance the caller's own pd, up, mid and down, while RenderEdgeRun advances its own copies. After a call the pointers in RenderHueEdges still stand at the start of the strip. That is only safe if the next section sets them afresh before using them. The comment that follows the left strip places pd at row 1 of the last column, and the one that follows the top strip places it at the last row, so those two do not carry on from where the previous loop stopped. The sections after the other strips need the same check.

The output pixel is assembled in a local uint through a byte pointer, as the strips do now. The new method has its own bgra local for that, so it shares no state with the caller. All four bytes are written before each store, which means no value from an earlier pixel can leak into the next one.

Failure behaviour should not move. The calls stand exactly where the loops stood, so an exception from the table access inside RenderEdgeRun passes up through the same place in RenderHueEdges and meets the same handling as before. I add no checks to the new method: it is private, and its callers have already settled that each strip holds at least one pixel. A count of zero or less would simply do nothing.

Outside callers should notice nothing. PixelFilter calls EdgeFilter.Sharpen with 2 as its first argument, and PixelOps calls EdgeFilter.ExecuteEdgeFilter with 0; neither signature is touched. Two comments in the end-pixel cases refer to the width-1 loop and the single-row loop above them. Those loops no longer stand there, so the comments should speak of strips instead.

A test should pin the output for the shapes that reach each strip: 1 by 3, 3 by 1, 3 by 2, 2 by 3 and something like 5 by 4, where a wrong stride shows up at once. The input should vary from pixel to pixel, because a flat image gives 14v - 8v everywhere and would hide a swapped offset or a wrong row. It should also include a dark pixel among bright ones and the reverse, so both ends of the clamp are used. Comparing the whole buffer against a plain reference with clamped coordinates would cover all six strips, and also show that no strip writes outside its own pixels.

@@ -117,21 +117,7 @@
                     down = mid + rowBytes;
                     left = 0;
                     right = 4;
-                    for (int i = 0; i < height - 2; ++i)
-                    {
-                        sum = (mid[0] << 4) - (mid[0] << 1)
-                            - up[left] - up[0] - up[right]
-                            - mid[left] - mid[right]
-                            - down[left] - down[0] - down[right];
-                        sum = sum < 0 ? 0 : (sum > 1530 ? 1530 : sum);
-                        bgraBytes[0] = ImageLookupTables.Step6Table[sum];
-                        bgraBytes[1] = bgraBytes[0];
-                        bgraBytes[2] = bgraBytes[0];
-                        bgraBytes[3] = 255;
-                        *pd = bgra;
-                        pd += width;
-                        up += rowBytes; mid += rowBytes; down += rowBytes;
-                    }
+                    RenderEdgeRun(pd, up, mid, down, left, right, width, height - 2);
 
                     // pd is row 1, column width-1, and up is column width-1 of row 0. right = 0
                     // makes the missing right neighbours repeat the centre column.
@@ -141,21 +127,7 @@
                     down = mid + rowBytes;
                     left = -4;
                     right = 0;
-                    for (int i = 0; i < height - 2; ++i)
-                    {
-                        sum = (mid[0] << 4) - (mid[0] << 1)
-                            - up[left] - up[0] - up[right]
-                            - mid[left] - mid[right]
-                            - down[left] - down[0] - down[right];
-                        sum = sum < 0 ? 0 : (sum > 1530 ? 1530 : sum);
-                        bgraBytes[0] = ImageLookupTables.Step6Table[sum];
-                        bgraBytes[1] = bgraBytes[0];
-                        bgraBytes[2] = bgraBytes[0];
-                        bgraBytes[3] = 255;
-                        *pd = bgra;
-                        pd += width;
-                        up += rowBytes; mid += rowBytes; down += rowBytes;
-                    }
+                    RenderEdgeRun(pd, up, mid, down, left, right, width, height - 2);
                 }
                 else
                 {
@@ -168,21 +140,7 @@
                     down = mid + 4;
                     left = 0;
                     right = 0;
-                    for (int i = 0; i < height - 2; ++i)
-                    {
-                        sum = (mid[0] << 4) - (mid[0] << 1)
-                            - up[left] - up[0] - up[right]
-                            - mid[left] - mid[right]
-                            - down[left] - down[0] - down[right];
-                        sum = sum < 0 ? 0 : (sum > 1530 ? 1530 : sum);
-                        bgraBytes[0] = ImageLookupTables.Step6Table[sum];
-                        bgraBytes[1] = bgraBytes[0];
-                        bgraBytes[2] = bgraBytes[0];
-                        bgraBytes[3] = 255;
-                        *pd = bgra;
-                        ++pd;
-                        up += 4; mid += 4; down += 4;
-                    }
+                    RenderEdgeRun(pd, up, mid, down, left, right, 1, height - 2);
                 }
             }
 
@@ -200,21 +158,7 @@
                     // row 1.
                     mid = up;
                     down = mid + rowBytes;
-                    for (int j = 0; j < width - 2; ++j)
-                    {
-                        sum = (mid[0] << 4) - (mid[0] << 1)
-                            - up[left] - up[0] - up[right]
-                            - mid[left] - mid[right]
-                            - down[left] - down[0] - down[right];
-                        sum = sum < 0 ? 0 : (sum > 1530 ? 1530 : sum);
-                        bgraBytes[0] = ImageLookupTables.Step6Table[sum];
-                        bgraBytes[1] = bgraBytes[0];
-                        bgraBytes[2] = bgraBytes[0];
-                        bgraBytes[3] = 255;
-                        *pd = bgra;
-                        ++pd;
-                        up += 4; mid += 4; down += 4;
-                    }
+                    RenderEdgeRun(pd, up, mid, down, left, right, 1, width - 2);
 
                     // pd is the last row at column 1. up is row height-2 at column 1, and down =
                     // mid repeats the last row for the missing row below.
@@ -222,21 +166,7 @@
                     up = (byte*)(destination + length - (width << 1)) + 4;
                     mid = up + rowBytes;
                     down = mid;
-                    for (int j = 0; j < width - 2; ++j)
-                    {
-                        sum = (mid[0] << 4) - (mid[0] << 1)
-                            - up[left] - up[0] - up[right]
-                            - mid[left] - mid[right]
-                            - down[left] - down[0] - down[right];
-                        sum = sum < 0 ? 0 : (sum > 1530 ? 1530 : sum);
-                        bgraBytes[0] = ImageLookupTables.Step6Table[sum];
-                        bgraBytes[1] = bgraBytes[0];
-                        bgraBytes[2] = bgraBytes[0];
-                        bgraBytes[3] = 255;
-                        *pd = bgra;
-                        ++pd;
-                        up += 4; mid += 4; down += 4;
-                    }
+                    RenderEdgeRun(pd, up, mid, down, left, right, 1, width - 2);
                 }
                 else
                 {
@@ -246,21 +176,7 @@
                     up = (byte*)destination + 4;
                     mid = up;
                     down = up;
-                    for (int j = 0; j < width - 2; ++j)
-                    {
-                        sum = (mid[0] << 4) - (mid[0] << 1)
-                            - up[left] - up[0] - up[right]
-                            - mid[left] - mid[right]
-                            - down[left] - down[0] - down[right];
-                        sum = sum < 0 ? 0 : (sum > 1530 ? 1530 : sum);
-                        bgraBytes[0] = ImageLookupTables.Step6Table[sum];
-                        bgraBytes[1] = bgraBytes[0];
-                        bgraBytes[2] = bgraBytes[0];
-                        bgraBytes[3] = 255;
-                        *pd = bgra;
-                        ++pd;
-                        up += 4; mid += 4; down += 4;
-                    }
+                    RenderEdgeRun(pd, up, mid, down, left, right, 1, width - 2);
                 }
             }
 
@@ -361,7 +277,7 @@
             {
                 // Width is 1 and height is at least 2, so only the top and bottom pixels remain.
                 // When height is 3 or more, the pixels between them were already written by the
-                // width-1 loop above.
+                // width-1 strip above.
                 left = 0;
                 right = 0;
 
@@ -400,7 +316,7 @@
             else // height == 1
             {
                 // Height is 1 and width is at least 2, so only the two end pixels remain. When
-                // width is 3 or more, the pixels between them came from the single-row loop above.
+                // width is 3 or more, the pixels between them came from the single-row strip above.
                 pd = source;
                 up = (byte*)destination;
                 mid = up;
@@ -466,6 +382,37 @@
             // allocation, reaches the caller as LookupMissException with the original as its inner
             // exception.
             throw new LookupMissException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes count output pixels along one straight border strip, starting at pd. up, mid and down
+    /// point at the first byte of the centre column in the three input rows, and left and right are
+    /// byte offsets to the neighbour columns. The caller expresses a missing neighbour by equal row
+    /// pointers or a zero offset, so the arithmetic here is the same for every strip.
+    /// </summary>
+    private static unsafe void RenderEdgeRun(uint* pd, byte* up, byte* mid, byte* down, int left, int right, int stride, int count)
+    {
+        uint bgra = 0;
+        var bgraBytes = (byte*)&bgra;
+        // stride counts pixels: 1 walks along a row and the image width walks down a column. The
+        // input pointers are byte pointers, so they move four times as far.
+        int byteStride = stride << 2;
+        for (int i = 0; i < count; ++i)
+        {
+            // 14 times the centre minus its eight neighbours, clamped to the table's 0..1530.
+            int sum = (mid[0] << 4) - (mid[0] << 1)
+                - up[left] - up[0] - up[right]
+                - mid[left] - mid[right]
+                - down[left] - down[0] - down[right];
+            sum = sum < 0 ? 0 : (sum > 1530 ? 1530 : sum);
+            bgraBytes[0] = ImageLookupTables.Step6Table[sum];
+            bgraBytes[1] = bgraBytes[0];
+            bgraBytes[2] = bgraBytes[0];
+            bgraBytes[3] = 255;
+            *pd = bgra;
+            pd += stride;
+            up += byteStride; mid += byteStride; down += byteStride;
         }
     }
 
